Reading configuration fails when a row in dbo.Configuration has a NULL ConfigValue. The whole group lookup, or the single item lookup, comes back as an error. Saving that key then also aborts, so the row can never be repaired through the provider. Such rows should be returned with a null value.

Both configuration readers map each result row with a lambda that casts the three columns directly. The value is read with `(string) dataRecord["ConfigValue"]`. When the column holds NULL, the record yields `DBNull.Value`, not null, and that cast throws an `InvalidCastException`. In `RetrieveConfigurationGroup` the catch turns this into a null list plus an error message naming the group. One bad row therefore hides every other entry in that group.

In `RetrieveConfigurationItem` the same exception becomes an error, and `SaveConfigurationItem` treats any lookup error as a reason to stop before writing. The result is that saving a new value for that very key is refused with "Could not determine whether item is already stored". That is exactly the operation that would fix the row.

I want the mapping to treat a NULL value as a normal row. Each lambda reads the column once into a local, and uses null when it is `DBNull.Value`, or the string cast otherwise. I considered `as string`, which is shorter. However, it would also silently turn a genuinely wrong column type into null. Comparing against `DBNull.Value` keeps the cast, so an unexpected type still surfaces as an error. The key and group casts stay as they are, because those columns form the row identity and are probably NOT NULL. The comment in `RetrieveConfigurationGroup` that says rows are mapped "by casting the three selected columns" needs rewording so it stays true.

Here is an example. Take rows (3, "A", NULL) and (3, "B", "x").
- Today, `RetrieveConfigurationGroup` for group 3 returns null with an error message. Afterwards it returns two items, and item "A" has a null Value.
- Saving (3, "A", "y") today fails at the lookup. Afterwards the lookup finds one row and the UPDATE runs.

Callers that read `Value` may now see null where they previously saw an error, which is probably acceptable since the data really is empty. Writing a null value is a separate matter and stays out of scope. A test should insert a NULL ConfigValue row directly and assert three things: the group and item reads succeed with an empty message, Value is null, and a subsequent save overwrites the row.

@@ -54,18 +54,20 @@
                 databaseDescriptor.Assert(DatabaseSystemName.SqlServer);
                 // Returns whatever list Query yields for the group, so a group with no rows is not
                 // reported as an error here. Each row is mapped into a new ConfigurationItem by
-                // casting the three selected columns.
+                // casting the group and key columns; a NULL ConfigValue becomes a null Value
+                // instead of failing the whole group.
                 return _database.Query(databaseDescriptor.BuildConnectionString(), "SELECT ConfigGroupKey, ConfigKey, ConfigValue FROM dbo.Configuration WHERE ConfigGroupKey = @GroupKey",
                     new List<SqlParameter>
                     {
                         new SqlParameter {ParameterName = "GroupKey", SqlDbType = SqlDbType.Int, Value = groupKey}
                     }, dataRecord =>
                     {
+                        var configValue = dataRecord["ConfigValue"];
                         return new ConfigurationItem
                         {
                             GroupKey = (ConfigurationGroupKey) dataRecord["ConfigGroupKey"],
                             Key = (string) dataRecord["ConfigKey"],
-                            Value = (string) dataRecord["ConfigValue"]
+                            Value = configValue == DBNull.Value ? null : (string) configValue
                         };
                     });
             }
@@ -101,11 +103,14 @@
                         new SqlParameter {ParameterName = "ConfigKey", SqlDbType = SqlDbType.NVarChar, Value = itemKey}
                     }, dataRecord =>
                         {
+                            // A NULL ConfigValue maps to a null Value, so the lookup still succeeds
+                            // and SaveConfigurationItem can overwrite such a row.
+                            var configValue = dataRecord["ConfigValue"];
                             return new ConfigurationItem
                                    {
                                        GroupKey = (ConfigurationGroupKey) dataRecord["ConfigGroupKey"],
                                        Key = (string) dataRecord["ConfigKey"],
-                                       Value = (string) dataRecord["ConfigValue"]
+                                       Value = configValue == DBNull.Value ? null : (string) configValue
                                    };
                         });
 
